When the column source holds more than one group marker, the grid view and the split view pick up only the first and silently ignore the rest, so a source that describes several groups cannot be shown with all of them. Callers need a way to ask either view to keep every group marker, in the order the source gives them, after the other entries. This must be opt-in: a view that does not ask for it must end up with exactly the items it has today. A clone of a view that has asked for it should keep that choice.

Both GridView and SplitView finish their item list by walking ColumnSource.Columns and looking for an entry that is a GroupMarker. At the first match they add that instance to columns and hit an unconditional break. Whatever follows in the source is never looked at, so a second or third marker vanishes without any sign to the caller. The comments in those loops say as much, so this is a deliberate rule and not a slip. What is missing is a way to ask for anything else.

Because the rule is deliberate, I don't want to change it for everyone. The code that consumes Items may well count on at most one marker sitting at the tail, and I would have to check that consumer before making several markers the norm. An option that defaults to false avoids the question for existing callers: the break still fires after the first match, and the resulting array is the one they get now.

For the shape of the option I choose a settable boolean property, KeepAllGroupMarkers, on each of the two views. The constructors already take up to four positional flags, and elsewhere in the program sibling column types are created with calls like (true, true, true, false). A fifth bare boolean would be unreadable at the call site, and its position would mean nothing to a reader. A named property explains itself and leaves every constructor signature alone.

A static switch on the outer class would need less text, but it would flip every view in the process at once. Whether several groups make sense depends on the source a particular view is attached to, so the choice belongs to the instance. The builders already read ColumnSource from the instance while they run, and the new property is read in the same loop. It therefore has to be set before the items are built, and its doc comment says so.

I limit this to GridView and SplitView. The GridView builder's own summary says no entry has to be excluded there, and the SplitView summary states the same maximum and order, so the two are natural partners and should not drift apart. Types such as CardView, AccessColumn and CommentColumn are also created as entries inside other lists elsewhere in the program, where a caller has less occasion to configure them. They probably follow the same first-marker rule, and I leave it in place for them.

Inside the loop the change is small: the break becomes conditional on KeepAllGroupMarkers being false. Take a source whose Columns are a name column, marker A, a size column and marker B. Under the present lines the walk adds A and stops, so the list ends in A and B is lost. With the option off, the new lines do precisely the same. With it on, the walk adds A, continues past the size column, which fails the GroupMarker test, and adds B, so the list ends in A, B. Source order is preserved because there is still one forward pass.

The edge cases fall out of the existing structure. A source with no marker adds nothing in either mode, and one with a single marker gives the same list in both, the only difference being that the walk runs to the end of the collection. A null ColumnSource is still caught by the check ahead of the loop. The markers are still the source's own instances and not copies, which now holds for every one of them. If the source lists the same marker object twice, it shows up twice; I see no reason to filter that, since the option promises every marker.

Clone needs attention too. Both overrides return a new object from the parameterless constructor, so a property set on the original would be dropped and the clone would quietly revert to one marker. That would bring back the very surprise this option is meant to remove, so each Clone copies KeepAllGroupMarkers across. The constructor flags are still not carried over: that is existing behaviour, and the updated summaries keep saying that the clone starts from default flags.

Some comments would become false. The GridView builder's summary gives up to 26 entries and SplitView's repeats that maximum. With the option on and two markers present, a list that would have reached 26 reaches 27, so both summaries now say that each marker after the first adds one more. The remarks about the last or final entry in the loops also need rewording, and the header comment should mention the option and how Clone treats it.

A test should build each view against a source with two markers separated by an ordinary column. With the option untouched, it should find only the first marker, in last position. With the option set, it should find both at the tail, in source order and as the same object references. A further case should clone a view with the option set and check that the property reads true on the clone, and one more should confirm that a single-marker source gives equal results in both modes.

@@ -7,7 +7,9 @@
  * ColumnSource.Columns. Classes that list their own type in that larger block leave themselves out
  * of it, so their block has fourteen entries instead of fifteen. The constructors only forward
  * flags to the base type, and each Clone shown builds a fresh instance through the parameterless
- * constructor.
+ * constructor. GridView and SplitView also offer KeepAllGroupMarkers, false by default, which makes
+ * them append every GroupMarker from ColumnSource.Columns instead of only the first. Their Clone
+ * carries that one setting over to the new instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -505,16 +507,28 @@
             }
 
             /// <summary>
-            /// The clone is built with default flags and an Items array not yet built.
+            /// When true, every GroupMarker in ColumnSource.Columns is appended, in source order.
+            /// When false, the default, only the first one is. It is read while Items is being
+            /// built, so set it before that. It has no effect when DisableDefaultSort is true,
+            /// because no GroupMarker is appended then.
+            /// </summary>
+            public bool KeepAllGroupMarkers { get; set; }
+
+            /// <summary>
+            /// The clone is built with default flags and an Items array not yet built. Only
+            /// KeepAllGroupMarkers is carried over from this instance.
             /// </summary>
             public override AppendResult Clone()
             {
-                return new GridView<ItemType>();
+                GridView<ItemType> copy = new GridView<ItemType>();
+                copy.KeepAllGroupMarkers = KeepAllGroupMarkers;
+                return copy;
             }
 
             /// <summary>
             /// Same result as ArchiveMenu's InitializeChain, up to 26 entries, because no entry has
-            /// to be excluded here.
+            /// to be excluded here. With KeepAllGroupMarkers true, each GroupMarker after the first
+            /// adds one more.
             /// </summary>
             protected override void BuildFilters()
             {
@@ -571,15 +585,17 @@
                     }
                     if (ColumnSource != null)
                     {
-                        // Linear scan that stops at the first GroupMarker.
+                        // Linear scan that stops at the first GroupMarker, unless
+                        // KeepAllGroupMarkers asks for the later ones as well.
                         foreach (AppendResult candidate in ColumnSource.Columns)
                         {
                             column = candidate;
                             if (column is GroupMarker)
                             {
-                                // Added without cloning, as the last entry.
+                                // Added without cloning, after all the fixed entries.
                                 columns.Add(column);
-                                break;
+                                if (!KeepAllGroupMarkers)
+                                    break;
                             }
                         }
                     }
@@ -733,15 +749,26 @@
             }
 
             /// <summary>
-            /// Returns a new SplitView made with default flags.
+            /// Works as in GridView: true appends every GroupMarker in ColumnSource.Columns, in
+            /// source order, and false, the default, appends only the first. Set it before Items is
+            /// built. It has no effect when DisableDefaultSort is true.
+            /// </summary>
+            public bool KeepAllGroupMarkers { get; set; }
+
+            /// <summary>
+            /// Returns a new SplitView made with default flags. Only KeepAllGroupMarkers is carried
+            /// over from this instance.
             /// </summary>
             public override AppendResult Clone()
             {
-                return new SplitView<ItemType>();
-            }
-
-            /// <summary>
-            /// BuildColumns gives the same 26-entry maximum as GridView, in the same order.
+                SplitView<ItemType> copy = new SplitView<ItemType>();
+                copy.KeepAllGroupMarkers = KeepAllGroupMarkers;
+                return copy;
+            }
+
+            /// <summary>
+            /// BuildColumns gives the same 26-entry maximum as GridView, in the same order. With
+            /// KeepAllGroupMarkers true, each GroupMarker after the first adds one more.
             /// </summary>
             protected override void BuildColumns()
             {
@@ -798,15 +825,17 @@
                     }
                     if (ColumnSource != null)
                     {
-                        // Searches ColumnSource.Columns for the first GroupMarker and stops there.
+                        // Searches ColumnSource.Columns for the first GroupMarker and stops there,
+                        // or goes on to the end when KeepAllGroupMarkers is true.
                         foreach (AppendResult candidate in ColumnSource.Columns)
                         {
                             column = candidate;
                             if (column is GroupMarker)
                             {
-                                // The shared GroupMarker instance becomes the final entry.
+                                // The shared GroupMarker instance goes after the fixed entries.
                                 columns.Add(column);
-                                break;
+                                if (!KeepAllGroupMarkers)
+                                    break;
                             }
                         }
                     }
